A page that returns a result only hands it back when the page itself asks to close. If the page is dismissed from outside, for example by a system back gesture, and its host merely reports it closed, whoever awaits the result waits forever. The same happens if the close request throws part-way.

Any reported close or close request should end the wait. A page closed without a request yields the default value, and a result supplied later is ignored. A result the page supplies while closing must never be replaced by that default.

The result of a page is completed in exactly two places today, RequestCloseWithResult and the InternalRequestClose override, and both run only when the page asks to be closed. GetResultAsync simply awaits the task behind them. Its own comment says so: it completes only after a close request, and until then the caller waits.

There is another way for a page to end. NotifyClosedCommand is what a host executes to tell the page that it is gone, and right now it wraps OnUnload and nothing else. If a user swipes the page away and the host only reports that, no close request is ever made, so nothing touches the completion source. The caller's await never resumes, and whatever follows it, such as re-enabling a button or moving on without a login, never runs.

The existing contract already answers what the caller should receive. A plain RequestClose completes the task with default so that callers are not left waiting. A dismissal from outside carries exactly as much information as that, so default is the right value here too. Cancelling the task would be more expressive, but it would make callers that know only about default face an exception they have never had to handle.

The next question is where to hook in. Overriding OnUnload in the generic class looks tempting, but pages override OnUnload themselves, LoginPage among them, and the guarantee would then rest on each of them calling base. OnUnload could also probably be invoked for reasons other than a final close, and completing the result there would throw away an answer the page might still give. The closed notification is the unambiguous signal, so I route the command through an internal virtual method, the same shape InternalRequestClose already has. In the base class that method just calls OnUnload, so a page without a result behaves as before.

The trap is ordering. RequestCloseWithResult calls base.InternalRequestClose first and sets the result afterwards. The first step sets CloseRequested, which raises a change notification, and a host may well react synchronously by removing the page and executing NotifyClosedCommand before the setter returns. If the notification always completed the task with default, it would win that race, and the real result arriving a moment later would be ignored by TrySetResult.

Take a page whose result is an int and which calls RequestCloseWithResult(7) under such a synchronous host. Under the present lines the caller gets 7, because the notification only unloads. With a naive completion inside the notification the caller would get 0. With a flag set before the base call, the notification sees that a request is under way, leaves the task alone, and the caller still gets 7.

The alternative is to store the pending value and let the notification complete with it. That also yields 7, but it resumes the awaiting caller in the middle of the host's close handling instead of after it. The flag keeps the present order: CloseRequested first, then whatever the host does in response, then the result. It never needs clearing, because once a request has started, that request is certain to complete the task itself.

That certainty has to be earned. Today, if something listening to CloseRequested throws, the line that sets the result is never reached. With the flag in place this would matter even more, since a closed notification would step aside for a request that then dies. So the base call goes into a try with the completion in the finally. The exception still reaches whoever asked for the close, and the waiting caller gets the value that was supplied, or default for a plain close. Both kinds of request need the same sequence, so they share one private helper, which must call the base implementation directly because the override leads back into it.

For the outside dismissal, consider a page with a string result that nobody asked to close. Executing NotifyClosedCommand today runs OnUnload and leaves the task incomplete for good. Afterwards it runs OnUnload and then completes the task with null. Executing the command a second time unloads again, as it does now, and the second TrySetResult has no effect.

I complete after the unload rather than before it. A page may supply a result from its own OnUnload, and in that order its value is kept. It also means the caller resumes once the page has been unloaded. The completion sits in a finally here as well, because an OnUnload that throws should not bring back the endless wait; the exception itself still propagates from the command.

One consequence is visible to callers. If a page is dismissed while it is still working and later calls RequestCloseWithResult, the value used to reach the caller, who was still waiting. Now the caller has already been given default and the late value is dropped. I think that is correct, since the user has left the page, and it follows the rule that the result completes only once. Callers of the login page probably cope with a missing result already, because a plain close could always produce one, but that is worth checking.

I deliberately do not set CloseRequested when the page is reported closed. That flag asks the host to close something, and raising it for a page that has already gone could make the host act on a different one. Direct assignment of the flag needs no special handling either: it does not go through the request methods, so the later closed notification completes the task with default. Several comments need to follow the new behaviour, notably the file header, the command's summary and the one on GetResultAsync.

Tests should pin down the dismissal without a request, giving default after OnUnload has run, and the synchronous host that executes NotifyClosedCommand from within the change notification, giving the supplied value. Two more should cover exceptions, one thrown from OnUnload and one from a CloseRequested listener, each checking that the task completes and the exception still surfaces. A last one should supply a result after the dismissal and confirm that the caller keeps default.

@@ -2,8 +2,10 @@
  * View-model base for pages. It holds a progress bar and tracker, display preferences, and a
  * CloseRequested flag that a close request sets with change notification. The generic subclass
  * adds a result that callers await through GetResultAsync. That result completes when the page
- * requests close, either with a supplied value or with default. OnUnload also unloads the progress
- * tracker before the base view-model unload.
+ * requests close, either with a supplied value or with default. It also completes with default when
+ * the page is reported closed through NotifyClosedCommand without having requested it, as happens
+ * when the page is dismissed from outside. OnUnload also unloads the progress tracker before the
+ * base view-model unload.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,9 +59,10 @@
       }
 
       /// <summary>
-      /// Each read creates a new command that calls OnUnload when executed.
+      /// Each read creates a new command. Executing it tells the page that it has been closed,
+      /// whoever closed it. It calls OnUnload, and a page with a result then lets its callers go on.
       /// </summary>
-      public ICommand NotifyClosedCommand => new SimpleCommand(OnUnload);
+      public ICommand NotifyClosedCommand => new SimpleCommand(InternalNotifyClosed);
 
       public virtual bool CaptureNativeBackAction => false;
       public virtual ICommand NativeBackCommand => null;
@@ -84,6 +87,16 @@
          CloseRequested = true;
       }
 
+      /// <summary>
+      /// Runs when the page is reported closed, whether or not it requested that. CrossPage&lt;T&gt;
+      /// overrides it so that a page dismissed from outside also completes the result.
+      /// CloseRequested is left alone, because there is nothing left to close.
+      /// </summary>
+      private protected virtual void InternalNotifyClosed()
+      {
+         OnUnload();
+      }
+
       public override void OnUnload()
       {
          ProgressTracker?.OnUnload();
@@ -94,11 +107,19 @@
 
    /// <summary>
    /// The result task is created once per page and can complete only once. Any later TrySetResult
-   /// is ignored, so the first close decides the result.
+   /// is ignored, so the first completion decides the result. A close that the page requests
+   /// completes it with the value of that request. A page that is reported closed without any
+   /// request completes it with default.
    /// </summary>
    public class CrossPage<T> : CrossPage, ICrossPage<T>
    {
       private readonly TaskCompletionSource<T> _resultTaskCompletionSource;
+
+      /// <summary>
+      /// Set as soon as the page requests close, and never cleared. From then on that request
+      /// completes the result, so a closed notification must not do it.
+      /// </summary>
+      private bool _closeRequestMade;
 
       public CrossPage()
       {
@@ -107,23 +128,56 @@
 
       protected void RequestCloseWithResult(T result)
       {
-         // Calls the base implementation directly, skipping the override below. This matters
-         // because the override would complete the task with default before the real result could
-         // be set.
-         base.InternalRequestClose();
-         _resultTaskCompletionSource.TrySetResult(result);
+         // Does not go through the override below, which would complete the task with default
+         // before the real result could be set.
+         CloseAndComplete(result);
       }
 
       private protected override void InternalRequestClose()
       {
-         base.InternalRequestClose();
          // Closing without a result completes waiting callers with default, for example null or 0,
          // so they are not left waiting.
-         _resultTaskCompletionSource.TrySetResult(default);
+         CloseAndComplete(default);
+      }
+
+      private protected override void InternalNotifyClosed()
+      {
+         try
+         {
+            base.InternalNotifyClosed();
+         }
+         finally
+         {
+            // Comes after the unload, so a result supplied from OnUnload is kept. A host may also
+            // report the close while RequestCloseWithResult is still raising CloseRequested.
+            // Completing with default at that point would discard the real result.
+            if (!_closeRequestMade)
+               _resultTaskCompletionSource.TrySetResult(default);
+         }
       }
 
       /// <summary>
-      /// Completes only after a close request. Until then the caller waits.
+      /// Requests close first and completes the result afterwards, even if a listener to
+      /// CloseRequested throws.
+      /// </summary>
+      private void CloseAndComplete(T result)
+      {
+         _closeRequestMade = true;
+
+         try
+         {
+            // The base implementation is called directly, because the override leads back here.
+            base.InternalRequestClose();
+         }
+         finally
+         {
+            _resultTaskCompletionSource.TrySetResult(result);
+         }
+      }
+
+      /// <summary>
+      /// Completes after a close request, or once the page is reported closed without one. Until
+      /// then the caller waits. The result is default if the page closed without supplying one.
       /// </summary>
       public async Task<T> GetResultAsync()
       {
